The troubleshooting PDF browser only knows how to return to the last picked file. On a fresh device, or once that folder has been deleted or moved, users get no useful starting point and have to hunt for the manuals themselves. Let whoever sets up the menu button choose, in the Inspector, a folder the browser opens in when there is no remembered folder that still exists. Accept an absolute path or one relative to the app's persistent data folder. A remembered folder that exists keeps priority, and leaving the setting empty, or pointing it at a missing folder, must change nothing.

Today the starting point of the dialog comes entirely from two remembered values. The code reads a file name and a folder out of PlayerPrefs into filePath and folderPath, then hands both to FileBrowser.ShowLoadDialog. Nothing between those assignments and the dialog call asks whether the folder is still there, and nothing offers another place to start. Before the first pick, folderPath is probably still the empty string it is declared with, so the dialog falls back on whatever the library does with an empty path.

That is weak in two situations. A newly set up device has no history, although whoever prepares it often knows exactly where the manuals are. A device whose manuals were moved has a history that points nowhere. Both come down to the same missing piece: a start folder that belongs to the configuration of the button and not to the user's last action. The button already takes its page and its scene from serialized fields, so one more serialized string fits how it is set up.

I prefer this over hard-coding a folder, because a fixed location would be wrong on some platform or customer setup. I also don't want to write the default into the PlayerPrefs entries to make it look like a previous pick. That would mix configuration with user history, and a later change of the setting would be hidden by the value stored earlier. Deciding at the moment the dialog opens leaves the stored entries alone. If a removable drive comes back, the remembered folder is read again on the next click and wins again.

Absolute paths in a scene rarely suit every device, so a relative value should count from Application.persistentDataPath. Path.Combine covers both forms, since it returns a rooted second argument unchanged. With a persistent data path of /data/app, a setting of "pdfs" becomes /data/app/pdfs, while "/srv/pdfs" stays /srv/pdfs. I trim the value, because a stray space in an Inspector field is easy to type and hard to notice.

Take a stored folder of "/docs/manuals/" and a stored file "a.pdf". Under the present lines the dialog receives "/docs/manuals" and "a.pdf", whether or not that folder exists. With the setting at "pdfs" and /data/app/pdfs present, an existing /docs/manuals still gives exactly those two values. If /docs/manuals is gone, the dialog receives /data/app/pdfs and an empty file name. The name has to be cleared along with the folder: "a.pdf" was picked somewhere else, and preselecting it in the default folder would suggest a file that may not be there.

The empty setting needs the most care, because every existing scene will have it. In that case the lookup returns an empty string, the condition fails on its length check before the remembered folder is even tested, and folderPath and filePath go to the dialog as they do now. A configured folder that does not exist is treated the same way, so a typo in the Inspector never replaces one dead path with another.

For the existence test I use FileBrowserHelpers.DirectoryExists, so the answer comes from the same library that opens the dialog. I put an empty check in front of it because Path.GetDirectoryName can return null for a root path. A file picked directly in a root may therefore lead to the default folder once one is configured, which seems acceptable. Storage-access paths on Android still have to be checked on a device, as Path.GetDirectoryName may not preserve them. The description at the top says the browser opens at the last picked file, so it must mention the new case too.

A test should pin down the pair of values passed to the dialog: nothing remembered with a valid default, a remembered folder that exists, a remembered folder that is gone, and an empty or missing default. It should also confirm that opening the browser leaves both PlayerPrefs entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Home-menu entry for troubleshooting, with two paths chosen by whether the logged user's
  * customerName contains the configured substring. Matching users get a PDF file browser that opens
- * at the last picked file and hands the pick to pdfViewerSelectionPage. Other users go through
+ * at the last picked file, or in a configurable default folder when no remembered folder exists,
+ * and hands the pick to pdfViewerSelectionPage. Other users go through
  * model selection, which loads the troubleshooting scene behind a progress popup. The button and
  * its message are enabled only for matching users.
  */
@@ -22,6 +23,9 @@
         [SerializeField] private PdfViewerSelectionPage pdfViewerSelectionPage;
 
         [SerializeField, Scene] private string troubleShootingScene = default;
+        // Optional. Used only when there is no remembered folder that still exists.
+        [SerializeField, Tooltip("Folder the PDF browser opens in when no remembered folder exists. Absolute, or relative to the persistent data path.")]
+        private string defaultPdfFolder = string.Empty;
         private string userToApplyFix = "lanveto";
         private string[] fileFilters = new string[] { ".pdf" };
         string folderPath = string.Empty;
@@ -80,6 +84,30 @@
             return LazyCreateSingleton<FrameS.UserManager>.instance.loggedUser.customerName.Contains(userToApplyFix);
         }
 
+        /// <summary>
+        /// Full path of the configured default folder, or an empty string when none is configured or
+        /// the folder is missing. A relative value is taken from the persistent data path; for
+        /// example, "manuals" means the "manuals" folder inside it.
+        /// </summary>
+        private string GetDefaultPdfFolder()
+        {
+            if (string.IsNullOrWhiteSpace(defaultPdfFolder))
+            {
+                return string.Empty;
+            }
+            // Path.Combine returns an absolute second argument as it is.
+            string fullPath = Path.Combine(Application.persistentDataPath, defaultPdfFolder.Trim());
+            return FolderExists(fullPath) ? fullPath : string.Empty;
+        }
+
+        /// <summary>
+        /// A null or empty path never counts as an existing folder.
+        /// </summary>
+        private bool FolderExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && FileBrowserHelpers.DirectoryExists(path);
+        }
+
         public override void OnClick()
         {
             LazyCreateSingleton<StatusHolder>.instance.menuMode = MenuMode.Troubleshooting;
@@ -97,6 +125,14 @@
                     {
                         filePath = Path.GetFileName(PlayerPrefs.GetString("PdfTroubleshootinghPathFile", ""));
                         folderPath = Path.GetDirectoryName(PlayerPrefs.GetString("PdfTroubleshootinghPathFolder", ""));
+                    }
+                    // Without a remembered folder that still exists, the configured one takes over.
+                    // The remembered file name belongs to the old folder, so it is dropped as well.
+                    string fallbackFolder = GetDefaultPdfFolder();
+                    if (fallbackFolder.Length > 0 && !FolderExists(folderPath))
+                    {
+                        folderPath = fallbackFolder;
+                        filePath = string.Empty;
                     }
                     // Only .pdf files are listed in the dialog.
                     FileBrowser.SetFilters(false, new FileBrowser.Filter("pdf", fileFilters));
